Achievement progress for items the player already owns is never reported when the bag screen sets up. The owned bag items, skill items, HP ups and SP ups are counted at load, but nothing is sent until the next item is picked up. Bag and skill items picked up while the achievement manager is absent are also left out of the counts for good. Loading a save that already meets a target should unlock the achievement straight away, and later counts should include every item collected. Categories with nothing collected should stay silent.

Init already does most of the bookkeeping this needs. CreateBagItems checks _itemManager.HasItem for each chosen bag id and seeds _collectedBagItems and _collectedSkillItems. SetAchievementValues does the same for the HP and SP up lists. The comment in CreateBagItems says plainly that nothing is unlocked at that point, and Init never reports the counts later. The only calls to CAchievementManager.instance.UnlockAchievement are in OnItemCollected, so they happen only when an ItemCollected event arrives after Init has subscribed.

That leaves two gaps. The first is a save that already holds enough items for an achievement. If the achievement was never registered, perhaps because the manager was missing when the items were picked up, it stays locked until the player collects one more item of the same category. In the worst case that never happens: once every bag item is owned, no further bag pickup fires and "Treasure Hunter" cannot unlock in that session. The second gap is in OnItemCollected itself. For bag ids, the Add calls to _collectedBagItems and _collectedSkillItems sit inside the `if (CAchievementManager.instance)` block, so a pickup made while no manager exists is never counted. HP and SP ups do not have this problem, because their sets grow first and only the unlock call is guarded. A later bag pickup that does reach the manager then reports a count that is too low.

My fix is to report every category once, right after SetAchievementValues in Init. By then all four sets have been seeded and _bagItemDic is filled. I'll add a small reporting method that calls a per-category helper for "Treasure Hunter", "Skill Master", "Full HP" and "Full SP". The helper takes the set and the achievement name. It returns early when CAchievementManager.instance is falsy, which matches the guard style already used in OnItemCollected. It also skips empty sets, so a fresh save sends no zero-count calls. I'd rather not tell the manager about progress that does not exist, and an empty set cannot unlock anything anyway.

In OnItemCollected I'll move the bag and skill Adds out of the manager guard so those two sets grow regardless, exactly as the HP and SP sets already do. The two unlock calls stay where they are, each behind its own manager check. The block comment above that branch describes the current behaviour: bag sets grow only while the manager exists, and HP/SP are recorded regardless. It has to be rewritten to say all four sets are recorded regardless. The CreateBagItems comment and the file header also need updating, since Init now reports counts after seeding.

I considered calling the report from SetAchievementValues directly, but that method's job is seeding, and its name would hide the side effect. Another option was to route OnItemCollected through the new helper. Its counts are always at least one after an Add, so behaviour would not change. Still, rewriting the HP/SP branches that already work would widen the change for no gain, so I'll leave them alone.

The most important edge case is that the manager may not exist yet when Init reaches this point. Init runs only after the character reports IsLoaded, so the manager has probably been set up by then, but that still has to be checked. If it is missing, the report is simply skipped, and behaviour is the same as today. Another edge case is repeated reports. Every scene load now sends the same counts again, and UnlockAchievement probably compares the count against a threshold and ignores achievements that are already unlocked. It should be checked that re-sending an unchanged count does nothing. Scene type matters too: in the tutorial, SelectBagItems returns CItemType.TutorialBagItems, so "Treasure Hunter" and "Skill Master" are reported with counts from that list only. That matches what the live pickups would report there, since _bagItemDic holds only those ids.

Here is an example. A save owns five bag ids, two of which are in CItemType.SkillItems, plus three HP ups and no SP ups. Today, opening the scene produces no UnlockAchievement calls at all. With the change, Init sends "Treasure Hunter" with 5, "Skill Master" with 2 and "Full HP" with 3. "Full SP" is skipped because its set is empty. A second example covers the event path. The manager is absent while the player picks up bag item X, and then present when they pick up bag item Y. Today X is never recorded, so Y reports "Treasure Hunter" with a count of one. With the change, X goes into the set on pickup, and Y reports two.

Callers are unaffected. The scene setup only assigns the panel, popup, exit button and prefab fields, and the item dialog only calls EquipItem. Nothing public is renamed, and the equip flow and navigation code are untouched.

A test should build the manager against an ItemManager that already holds a few items from each list and use a stub achievement manager. It should check that exactly one call per non-empty category arrives after Init, with the set sizes as counts, and that empty categories send nothing. A second test should fire ItemCollected for a bag id while no manager exists, then for another bag id with the manager present. It should check that the reported count covers both items.

@@ -3,7 +3,8 @@
  * laid out seven per row, plus the achievement counters tied to collecting them. Start launches
  * Init, which waits for the character to load and finds its ItemManager and the activation group
  * named "BagItems". Init then spawns the entries, wires grid navigation, counts what is already
- * owned and subscribes to collection events. Equipping flows one way: EquipItem activates an id in
+ * owned, reports those counts to the achievement manager and subscribes to collection events.
+ * Equipping flows one way: EquipItem activates an id in
  * the group, and OnItemEquiped, hooked to the group's Activated event, moves the equipped
  * highlight. The four HashSets are only ever added to, so each achievement call receives a count
  * of distinct ids.
@@ -132,6 +133,9 @@
         CreateBagItems(bagItemNames);
         MakeSelectableWay(bagItemNames);
         SetAchievementValues();
+        // Reports progress that already exists in the save, so an achievement whose target was
+        // reached earlier unlocks without waiting for the next pickup.
+        ReportAchievementProgress();
 
         // Hooked last, after _bagItemDic is filled, so OnItemCollected can look entries up.
         _itemManager.ItemCollected += OnItemCollected;
@@ -144,7 +148,7 @@
 
             var bagItem = obj.GetComponent<CBagItem>();
             // Items already owned at load mark the entry as collected and seed the achievement
-            // sets, but nothing is unlocked here.
+            // sets. Nothing is unlocked here; Init reports the counts once every set is seeded.
             var collected = _itemManager.HasItem(itemId);
             bagItem.Init(itemId, collected, itemId == _equippedItemId);
 
@@ -173,6 +177,29 @@
             if (_itemManager.HasItem(type)) {
                 _collectedSpUps.Add(type);        
             }
+        }
+    }
+
+    /// <summary>
+    /// Sends the current size of every achievement set to CAchievementManager. Empty sets are
+    /// skipped, and nothing is sent while no manager exists.
+    /// </summary>
+    void ReportAchievementProgress()
+    {
+        ReportAchievement("Treasure Hunter", _collectedBagItems);
+        ReportAchievement("Skill Master", _collectedSkillItems);
+        ReportAchievement("Full HP", _collectedHpUps);
+        ReportAchievement("Full SP", _collectedSpUps);
+    }
+
+    void ReportAchievement(string achievementName, HashSet<string> collected)
+    {
+        if (!CAchievementManager.instance) {
+            return;
+        }
+
+        if (collected.Count > 0) {
+            CAchievementManager.instance.UnlockAchievement(achievementName, collected.Count);
         }
     }
 
@@ -263,18 +290,20 @@
     void OnItemCollected(object o, ItemEventArgs e) {
         var itemId = e.Type;
         
-        // For bag ids, the entry is updated, and the Treasure Hunter and Skill Master sets grow
-        // only while CAchievementManager.instance exists. HP and SP ups are recorded regardless,
-        // and only their unlock call depends on it.
+        // For bag ids, the entry is updated. All four sets are recorded regardless of whether
+        // CAchievementManager.instance exists, and only the unlock calls depend on it, so later
+        // reports include pickups made while no manager was present.
         if (_bagItemDic.ContainsKey(itemId)) {
             _bagItemDic[itemId].Collected();
 
+            _collectedBagItems.Add(itemId);
             if (CAchievementManager.instance) {
-                _collectedBagItems.Add(itemId);
                 CAchievementManager.instance.UnlockAchievement("Treasure Hunter", _collectedBagItems.Count);
-                if (CItemType.SkillItems.Contains(itemId)) {
-                    _collectedSkillItems.Add(itemId);
-                    CAchievementManager.instance.UnlockAchievement("Skill Master", _collectedSkillItems.Count);    
+            }
+            if (CItemType.SkillItems.Contains(itemId)) {
+                _collectedSkillItems.Add(itemId);
+                if (CAchievementManager.instance) {
+                    CAchievementManager.instance.UnlockAchievement("Skill Master", _collectedSkillItems.Count);
                 }
             }
         }
